The factory lookup tests cover too little of the lookup they describe. The fallback is tried with one database type, an unknown module only with the type that has its own factory, and the missing-argument test never passes a null database type or an empty module name. The typed form of the lookup is checked only for a direct match. Nothing shows that a fallback lookup leaves the Oracle result unaffected. Please cover these cases, keeping every present check, so that a regression in the fallback or the argument checks is caught here.

The four tests describe a simple contract: a database type and a module name go in, and what comes out is the factory registered for that pair, the common factory, null, or an ArgumentNullException. Each rule is pinned by very few inputs, though. The fallback test asks only for "SQLite" with "Water". The unknown-module test asks only for "Oracle" with "Gas". The argument test passes an empty database type and a null module, but not the reverse of either. The typed form, GetInstance with a type argument, appears once, for the Oracle match.

These gaps matter because the untested inputs can plausibly take other paths. A fallback that works only for "SQLite" satisfies the present test, although the common factory is meant for any type without its own. Likewise "Gas" with "Oracle" starts from a type that has a factory for some module, while "Gas" with "SQLite" starts from one that has none, so the lookup may reach null by a different route. A mistake in that second route, such as handing out the Water factory for a module nobody registered, goes unnoticed today.

I turn the three narrow tests into theories rather than writing a separate method per input. The rule in each is the same and only the arguments vary, so the input rows read as a table and a failure names the row that broke. The method names stay, because they still say what is checked. Theory and InlineData come with the xunit library already in use. Every existing input survives as a row; string.Empty becomes "" because an attribute argument has to be a constant, and the value is the same.

To take the fallback first: at present "SQLite" and "Water" must give a CommonWaterFactory, and that is the whole check. With the new lines "SQLite" and "OtherDatabase" must both give it, through the untyped and the typed call. "OtherDatabase" is deliberately a made-up name, so it stands for any type that has no factory of its own. For the arguments, the present lines try ("", "Water") and ("Oracle", null); the new rows add (null, "Water") and ("Oracle", ""), so null and empty are both covered on both sides, and each row must throw ArgumentNullException from both forms.

The typed form deserves the same rows because callers who want a concrete factory will use it, and it could drift from the untyped one. It probably delegates to the untyped lookup and converts the result, in which case null for "Gas" and the exception for missing arguments simply pass through. That is an inference, and running the theories is what confirms it. I leave out a typed request for the wrong factory, for example OracleWaterFactory with "SQLite": nothing in these tests settles whether that should be null or a cast failure, and I do not want to fix a rule by guesswork.

One more case is about order rather than input. The direct match and the fallback are checked in separate tests, so no test states that one lookup leaves the next alone. If a lookup ever remembered the common factory under the module name only, asking for "SQLite" and then "Oracle" would give the wrong class. I add a test that asks for "SQLite", then "Oracle", then "SQLite" again within one method, expecting the common, the Oracle and the common factory. Keeping the sequence in one method makes it independent of the order in which the runner picks tests.

I use only the two factory classes these tests already name. A further factory would probably need to be registered as well, outside this code, and none of the missing cases requires one. No check is loosened: every pair tried today still has to give the same type, null or exception, and the rest is additional.

@@ -40,22 +40,40 @@
         }
 
         [Fact]
-        public void GetInstance_FallsBackToTheCommonFactory()
+        public void GetInstance_FallbackLeavesTheRegisteredFactoryInPlace()
         {
+            Assert.IsType<CommonWaterFactory>(ModulesDataModelFactory.GetInstance("SQLite", "Water"));
+            Assert.IsType<OracleWaterFactory>(ModulesDataModelFactory.GetInstance("Oracle", "Water"));
             Assert.IsType<CommonWaterFactory>(ModulesDataModelFactory.GetInstance("SQLite", "Water"));
         }
 
-        [Fact]
-        public void GetInstance_UnknownModule_GivesNull()
+        [Theory]
+        [InlineData("SQLite")]
+        [InlineData("OtherDatabase")]
+        public void GetInstance_FallsBackToTheCommonFactory(string databaseType)
         {
-            Assert.Null(ModulesDataModelFactory.GetInstance("Oracle", "Gas"));
+            Assert.IsType<CommonWaterFactory>(ModulesDataModelFactory.GetInstance(databaseType, "Water"));
+            Assert.IsType<CommonWaterFactory>(ModulesDataModelFactory.GetInstance<CommonWaterFactory>(databaseType, "Water"));
         }
 
-        [Fact]
-        public void GetInstance_EmptyDatabaseTypeOrModule_Throws()
+        [Theory]
+        [InlineData("Oracle")]
+        [InlineData("SQLite")]
+        public void GetInstance_UnknownModule_GivesNull(string databaseType)
         {
-            Assert.Throws<ArgumentNullException>(() => ModulesDataModelFactory.GetInstance(string.Empty, "Water"));
-            Assert.Throws<ArgumentNullException>(() => ModulesDataModelFactory.GetInstance("Oracle", null));
+            Assert.Null(ModulesDataModelFactory.GetInstance(databaseType, "Gas"));
+            Assert.Null(ModulesDataModelFactory.GetInstance<CommonWaterFactory>(databaseType, "Gas"));
+        }
+
+        [Theory]
+        [InlineData("", "Water")]
+        [InlineData(null, "Water")]
+        [InlineData("Oracle", "")]
+        [InlineData("Oracle", null)]
+        public void GetInstance_EmptyDatabaseTypeOrModule_Throws(string databaseType, string moduleName)
+        {
+            Assert.Throws<ArgumentNullException>(() => ModulesDataModelFactory.GetInstance(databaseType, moduleName));
+            Assert.Throws<ArgumentNullException>(() => ModulesDataModelFactory.GetInstance<CommonWaterFactory>(databaseType, moduleName));
         }
     }
 }
